Building a scene does more work than it needs to when unset refs fields are given blank objects. Every registered refs object has its whole subtree walked twice and all its components collected, and the same happens again for each project component created along the way, even where an enclosing object has just covered that ground. Creating plain UI rects also goes through needless temporary sequences. Make this part of the build cheaper, since it grows with every window and blank. The finished scene must be the same: same blanks, same items with their Item_Master, same component order.

The cost sits in Deep. Each call first collects every Component under its argument into a HashSet, runs Fill, then walks the same subtree again for MonoBehaviours and treats whatever was not in the set as freshly created. For each such component in the MelteVan namespace it calls itself, and that call starts from nothing: a new set, a new snapshot walk, another walk after Fill.

End multiplies this, because it calls Deep once per registered refs object and nothing carries over between the calls. When one refs object sits inside another, its subtree is snapshotted as part of the outer one and then again on its own account. The snapshot also holds far more than it needs: transforms, images and every other engine component go into it, although the loop afterwards discards anything outside MelteVan regardless.

The snapshot answers a single question: did this project component exist before Fill ran? That answer does not have to be rebuilt per call. If one set remembers every project component met so far, the walk after Fill can ask the set directly, and whatever it finds missing is new. So I want one set per build pass, handed down the recursion, with Deep keeping its signature for single trees and a sibling entry point taking the whole refs list for End.

For the list, all roots are recorded before anything is filled. A root already in the set can skip its own snapshot, because it can only have got there through a walk that started at it or above it, and that walk covered everything below it too. A root that is not a MelteVan type never enters the set, so it is simply walked, which is correct and merely no cheaper. Filling then runs in the same order as now.

Counting walks shows the gain. Take one root where Fill creates three project components that are not items and need nothing further. At present that is two walks for the root and two for each created component, eight walks and four sets. With the shared set it is one snapshot, one walk after the root's Fill and one after each of the three, five walks and one set. Two registered objects, one inside the other and with nothing to create, go from four walks to three if the outer one is registered first.

The delicate part is that new components must be marked as a group before any of them is filled. Suppose Fill creates A with B beneath it. Today the nested call on A has B in its snapshot and leaves it alone, and the outer loop handles B later. If I marked them one at a time, the walk under A would pick B up early. Recording the full list first keeps B with the outer loop, so each is filled once and in the present order.

Item_Data needs its own care. An item lacking an Item_Master gets one just before the nested call, so today that master lands in the nested snapshot and is never filled itself. With a shared set it would look new on the next walk and receive blanks it does not get now. I therefore record the item's subtree again right after adding the master, which also covers any component that might arrive together with it. The price is that a blank item lacking a master still costs two walks, as it does today, though over what is probably a very small subtree.

All this leans on Fill placing what it creates beneath the component it fills. The present code leans on the same thing, since it only searches below its argument, but a shared set would notice a stray blank later where a fresh snapshot would hide it. That is probably not how Fill behaves, yet it is worth checking. I considered skipping the second walk when Fill creates nothing, but nothing here reports that, so I leave it.

Rect is the other piece worth trimming, because the scene builders go through it for their UI objects. It wraps RectTransform in an array, concatenates the requested types lazily and copies the result out. An array of the right length, with RectTransform first and the rest copied behind it, gives the same argument. Rect("Slots", parent) still passes just RectTransform, and a call with typeof(Image) still passes RectTransform then Image.

A test should pin the result more than the speed. It should build a refs object nested inside another, run End, and check that unset fields on both are filled and that no component is filled twice. A second case should have Fill create an Item_Data and check that exactly one Item_Master joins it and that the master's own unset fields stay unset. A third should compare the component order of a Rect made with two extra types.

@@ -63,10 +63,7 @@
         /// (call at the end of the build, before Awake).</summary>
         public void End()
         {
-            foreach (var reference in refs)
-            {
-                Common.Deep(reference);
-            }
+            Common.DeepAll(refs);
             References._references = refs.ToArray();
         }
 
@@ -98,25 +95,67 @@
         /// a blank item (Item_Data) gets the Item_Master it works with.</summary>
         public static T Deep<T>(T component) where T : Component
         {
-            var before = new HashSet<Component>(component.GetComponentsInChildren<Component>(true));
+            var known = new HashSet<Component>();
+            Remember(component, known);
+            return FillCreated(component, known);
+        }
+
+        /// <summary>Deep for every root in order, with one record of the components met: a root inside another one
+        /// is not walked again to learn what it already holds.</summary>
+        internal static void DeepAll<T>(List<T> roots) where T : Component
+        {
+            var known = new HashSet<Component>();
+            foreach (var root in roots)
+            {
+                if (!known.Contains(root))
+                {
+                    Remember(root, known);
+                }
+            }
+            foreach (var root in roots)
+            {
+                FillCreated(root, known);
+            }
+        }
+
+        /// <summary>Records the project's components under ROOT and returns those not known before.</summary>
+        static List<MonoBehaviour> Remember(Component root, HashSet<Component> known)
+        {
+            var added = new List<MonoBehaviour>();
+            foreach (var c in root.GetComponentsInChildren<MonoBehaviour>(true))
+            {
+                if (c.GetType().Namespace == "MelteVan" && known.Add(c))
+                {
+                    added.Add(c);
+                }
+            }
+            return added;
+        }
+
+        /// <summary>Fills COMPONENT, then what that created; KNOWN already holds the project's components under it.</summary>
+        static T FillCreated<T>(T component, HashSet<Component> known) where T : Component
+        {
             Fill(component);
-            foreach (var c in component.GetComponentsInChildren<MonoBehaviour>(true))
-            {
-                if (before.Contains(c) || c.GetType().Namespace != "MelteVan")
-                {
-                    continue;
-                }
+            // All created components are recorded before the first is filled, so that each is filled once.
+            foreach (var c in Remember(component, known))
+            {
                 if (c is Item_Data && c.GetComponent<Item_Master>() == null)
                 {
                     c.gameObject.AddComponent<Item_Master>();
+                    Remember(c, known); // the added master is not a blank to fill
                 }
-                Deep(c);
+                FillCreated(c, known);
             }
             return component;
         }
 
-        public static RectTransform Rect(string name, Transform parent, params Type[] components) =>
-            (RectTransform)Obj(name, parent, new[] { typeof(RectTransform) }.Concat(components).ToArray()).transform;
+        public static RectTransform Rect(string name, Transform parent, params Type[] components)
+        {
+            var types = new Type[components.Length + 1];
+            types[0] = typeof(RectTransform);
+            components.CopyTo(types, 1);
+            return (RectTransform)Obj(name, parent, types).transform;
+        }
 
         public static TextMeshProUGUI Text(string name, Transform parent, string text = "")
         {
